The report data for a virtual machine server holds the server's own CPU and memory figures, but says nothing about how much of them its guests have been given. Anyone judging whether a server is overcommitted has to add up the guests by hand. We want each server's data to offer the total CPUs and total memory assigned to its guests, and how those totals compare with the server's physical cores and memory. Where a figure needed for this is not known, the result should be absent rather than misleadingly low. Existing figures must stay as they are.

The class keeps CPU and memory as plain settable figures, each describing one machine: CpuResourceMHz and MemorySizeMB sit side by side and none of the figures adds up the machines running on a server. The summary describes the same scope, figures for the machine rows covering CPU, memory and disk. So the question a reader of a virtualisation report asks first, how far a server is committed, has no answer in the data, although the server's object carries its guests in VMs and each guest is itself a MachineData with the same figures.

I want four read-only values: the CPUs assigned to the guests, their ratio to the server's cores, the memory assigned to the guests, and its ratio to the server's memory. They belong here because every operand is already a member of this class. If the report code did the sums instead, each row or sheet wanting them would repeat the same loop and the same decision about missing values.

The alternative the class itself suggests is four more auto-properties that the report fills in, like CpuResourceMHz. I decide against that. The report assigns figures such as MemorySizeMB and CpuResourceMHz one machine at a time, so a stored total would be right only if it were set after every guest had been handled. Working the values out on reading removes that ordering trap: whatever the guests hold at that moment is what counts, and there is no second copy to go stale.

Missing figures need care. The figures are long, so one that was never set is 0, and the report already treats a CpuCount of zero or less as not yet known. Adding such a guest as 0 would give a total that looks complete but is too low, which is the wrong direction for a commitment figure. I therefore make the totals nullable and return null as soon as one guest's figure is zero or less. The cost is that a single unknown guest hides the total for its server; I prefer a gap to a number that reassures wrongly. A missing or empty guest list gives null too, so an ordinary machine or a guest simply has no such figures.

The ratios follow from the totals. Each is null when the server's own figure is zero or less, which also avoids dividing by zero, and null when the total is null, because the division on nullable values carries that through. Casting the total to double? before dividing matters, since whole-number division would turn 0.75 into 0. For CPU I divide by CpuCoreCount rather than LogicalCpuCount, because commitment is usually stated against physical cores and logical CPUs would halve the ratio on a server with two threads per core. It still has to be checked that CpuCoreCount is the count for the whole server and not per socket.

Take a server with CpuCoreCount 16 and MemorySizeMB 131072, and two guests with 8 and 24 CPUs and 65536 and 32768 MB. Today its data offers 16 and 131072 and nothing on commitment. With the new members the assigned CPUs are 32 with a ratio of 2, and the assigned memory is 98304 MB with a ratio of 0.75. If the second guest's memory is still 0, the memory total and its ratio are both null instead of 65536 and 0.5, while the CPU values stay at 32 and 2.

Both totals share one private helper that takes the figure to add, so the rule for unknown guests exists once. That calls for System for the Func type and System.Linq for Any and Sum. The class summary should mention the new figures as well. The existing setters and the New factory keep their form, so callers that fill in or read the present figures are unaffected; showing the new ones in a row is a separate step in the report code.

Tests should pin down the example above, a null and an empty guest list, one guest with a zero figure, and a server whose own core count or memory is 0 while its guests are known: there the total is present and only the ratio is null. One more case should change a guest's CpuCount after a first read and expect the total to follow.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MireZa.Performance;
 using ZenvoNor.Model;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// What the report gathers of one machine: the machine and its server definition, where it
     /// runs, its host or guests, its storages, summary and performance, and the figures the machine
-    /// rows work out (CPU, memory, disk).
+    /// rows work out (CPU, memory, disk). For a virtual machine server it also tells how much CPU
+    /// and memory its guests are assigned, against what the server has.
     /// </summary>
     internal class MachineData : ISysmonTargetData
     {
@@ -82,7 +85,39 @@
 
         public long CpuResourceMHz { get; set; }
 
+        /// <summary>
+        /// The CPUs assigned to all guests; null without guests or if a guest's count is unknown.
+        /// </summary>
+        public long? AssignedCpuCount
+        {
+            get { return SumOverVMs(vm => vm.CpuCount); }
+        }
+
+        /// <summary>
+        /// The CPUs assigned to the guests per core of this server; null if either is unknown.
+        /// </summary>
+        public double? CpuAssignmentRatio
+        {
+            get { return CpuCoreCount > 0 ? (double?)AssignedCpuCount / CpuCoreCount : null; }
+        }
+
         public long MemorySizeMB { get; set; }
+
+        /// <summary>
+        /// The memory assigned to all guests; null without guests or if a guest's size is unknown.
+        /// </summary>
+        public long? AssignedMemorySizeMB
+        {
+            get { return SumOverVMs(vm => vm.MemorySizeMB); }
+        }
+
+        /// <summary>
+        /// The memory assigned to the guests per memory of this server; null if either is unknown.
+        /// </summary>
+        public double? MemoryAssignmentRatio
+        {
+            get { return MemorySizeMB > 0 ? (double?)AssignedMemorySizeMB / MemorySizeMB : null; }
+        }
 
         public double DiskSizeGB { get; set; }
 
@@ -94,5 +129,18 @@
         {
             return new MachineData { Machine = machine, ServerDefinition = sdef };
         }
+
+        /// <summary>
+        /// Adds up a figure of the guests. A figure not above zero is unknown and leaves no sum,
+        /// as the sum would be too low.
+        /// </summary>
+        private long? SumOverVMs(Func<MachineData, long> figure)
+        {
+            if (VMs == null || VMs.Count <= 0 || VMs.Any(vm => figure(vm) <= 0))
+            {
+                return null;
+            }
+            return VMs.Sum(figure);
+        }
     }
 }
